The label refresh in LocalizationLabelBase does several jobs in one long body: it remembers the label's own font, chooses between that and the language's font, looks up the text and shows it. The test for whether a replacement list holds anything is written out twice, and the full path to the localization manager is repeated wherever it is needed. Please simplify this so each step can be read on its own and each rule stands in one place. Labels must behave exactly as now: same fonts, same texts, same order, and nothing changes for subclasses or callers.

The part of the refresh that does the work runs as one stretch. It asks the subclass for the widget's font the first time, fetches the localization manager, sets either the language's font or the kept one, then builds the text, post-processes it and hands it to SetText unless disableUpdateUILabel is set. These are two separate concerns, font and text, and they share nothing except the local variable holding the manager.

The text half is harder to read than it needs to be. The variable text starts as string.Empty, may be overwritten inside an if by a conditional expression spanning three lines, and is then overwritten again by PostProcessText. A reader has to follow one variable through three assignments to learn a simple rule: no key means empty text, otherwise look the key up, with replacements if there are any.

That last condition is also a duplicate. SetLocalizationTextKey asks whether replacements is non-null and has a Length above zero before it overwrites replacementList, and the refresh asks the same of replacementList before it picks a lookup. Both mean "is there anything to fill in". If one of them is ever changed alone, a list could be accepted by the setter and then ignored by the lookup, so I want one small predicate, HasReplacements, that both use.

The third repetition is SingletonComponent<LocalizationManager>.Instance, spelled out in the refresh, when adding the delegate and when removing it. A private static property named Manager covers all three. It has to stay a plain pass-through: storing the manager in a field would introduce a lifetime question that the present code avoids by asking for the instance each time. The IsManagerActive check in CancelSubscription remains as it is, and because it is part of the condition guarding the removal, Manager is still only touched when that check has passed.

For the refresh itself I split along the two concerns. ShowFont keeps the own font and applies the right one, FindText returns the raw text for the key, and ShowText post-processes and displays it. RefreshLabel then simply calls ShowFont followed by ShowText. I considered passing the manager as a parameter to keep a single fetch, but that adds an argument to every helper for little gain. The price is that a refresh with a key now reads Instance twice rather than once; both reads probably give the same object, since the class already relies on that between subscribing and unsubscribing.

Order matters, so I keep it. GetFont is still called before the manager is fetched for the active font, which means the own font is recorded even if that fetch goes wrong. SetFont still runs before the text lookup and before SetText. The isOwnFontKept flag also stays: without it a second refresh would read back whatever language font had been applied and mistake it for the label's own. I also keep the explicit comparison with null on languageFont instead of using the ?? operator, because Unity overloads equality for its objects and ?? would bypass that.

Take a label with localizationKey "greeting" and replacementList holding "name" and "Ann". Today the list is non-null with Length 2, so GetLocalizedString is called with the key and the list, and the result goes through PostProcessText. Afterwards HasReplacements returns true for the same list, FindText makes the same call with the same arguments, and ShowText post-processes the result. With an empty array instead, Length is 0 and both versions call the overload that takes only the key.

Now take an empty localizationKey. At present text stays string.Empty, no lookup happens, and PostProcessText still receives the empty string. With the split, FindText returns string.Empty early, and ShowText still passes it to PostProcessText. That matters because LocalizedLabelUI overrides PostProcessText, so skipping the hook for keyless labels would be a change a subclass could notice. On the setter side, SetLocalizationTextKey("score") with no further arguments receives an empty params array, so the existing replacementList is kept, before and after.

Nothing that other code depends on moves. LocalizedLabelUI overrides GetFont, SetFont, SetText and PostProcessText and calls RefreshLabel, and all of those keep their names and signatures. Every new member is private, so a subclass that happens to use one of the same names does not clash with it. The public fields are untouched too, which keeps values saved in scenes and prefabs valid.

A test should use a small subclass that records its calls. It should pin that GetFont is asked only once over two refreshes, that SetFont comes before SetText, and that a missing language font brings back the own font. It should also check that an empty key still reaches PostProcessText as an empty string, that disableUpdateUILabel suppresses SetText, and that a null or empty list leads to the lookup without replacements. Those are the points where a careless split would show.

@@ -23,6 +23,11 @@
         private bool isOwnFontKept;
         private Font ownFont;
         private Action<string> onTextRefreshed;
+
+        private static LocalizationManager Manager
+        {
+            get { return SingletonComponent<LocalizationManager>.Instance; }
+        }
 
         protected virtual void Start()
         {
@@ -58,7 +63,7 @@
         public void SetLocalizationTextKey(string key, params string[] replacements)
         {
             localizationKey = key;
-            if (replacements != null && replacements.Length > 0)
+            if (HasReplacements(replacements))
             {
                 replacementList = replacements;
             }
@@ -82,24 +87,45 @@
                 }
             }
 
+            ShowFont();
+            ShowText();
+        }
+
+        // Sets the active language's font, or the label's own font when the language has none.
+        private void ShowFont()
+        {
+            // The own font has to be read before a language font takes its place.
             if (!isOwnFontKept)
             {
                 ownFont = GetFont();
                 isOwnFontKept = true;
             }
 
-            LocalizationManager localizationManager = SingletonComponent<LocalizationManager>.Instance;
-            Font languageFont = localizationManager.ActiveFont;
+            Font languageFont = Manager.ActiveFont;
             SetFont(languageFont != null ? languageFont : ownFont);
+        }
 
-            string text = string.Empty;
-            if (!string.IsNullOrEmpty(localizationKey))
+        // The key's text in the active language before post-processing; empty when there is no key.
+        private string FindText()
+        {
+            if (string.IsNullOrEmpty(localizationKey))
             {
-                text = replacementList != null && replacementList.Length > 0
-                    ? localizationManager.GetLocalizedString(localizationKey, replacementList)
-                    : localizationManager.GetLocalizedString(localizationKey);
+                return string.Empty;
             }
-            text = PostProcessText(text);
+
+            return HasReplacements(replacementList)
+                ? Manager.GetLocalizedString(localizationKey, replacementList)
+                : Manager.GetLocalizedString(localizationKey);
+        }
+
+        private static bool HasReplacements(string[] replacements)
+        {
+            return replacements != null && replacements.Length > 0;
+        }
+
+        private void ShowText()
+        {
+            string text = PostProcessText(FindText());
             if (!disableUpdateUILabel)
             {
                 SetText(text);
@@ -127,7 +153,7 @@
         {
             if (!isSubscribed)
             {
-                SingletonComponent<LocalizationManager>.Instance.AddDelegate(this);
+                Manager.AddDelegate(this);
                 isSubscribed = true;
             }
         }
@@ -136,7 +162,7 @@
         {
             if (isSubscribed && SingletonComponent<LocalizationManager>.IsManagerActive())
             {
-                SingletonComponent<LocalizationManager>.Instance.RemoveDelegate(this);
+                Manager.RemoveDelegate(this);
             }
             isSubscribed = false;
         }
